Rows in the sync device list do not cope with awkward text. A device name wider than the space beside the remove button is simply cut off, with no sign that anything is missing and no way to read the rest. Two devices whose names differ only at the end can look identical just when the user must choose which one to remove. The detail text has the same problem, and a device without any detail still has an empty line under its name. Names should shorten visibly and be readable in full, and details should always be readable.

The row shows two pieces of text, the Name and the Detail of the device, each as a plain TextBlock with style classes and a single binding on its Text. Nothing in this code says what should happen when a value is wider than the room it gets. A TextBlock by default neither wraps nor trims, so unless a style elsewhere steps in, a long value runs to the edge of its column and stops there, possibly in the middle of a letter. That is the cause of the whole problem: the row only describes the case where everything fits.

This matters more here than in most lists because the button in column 1 removes a device. Take two items named "Workshop desktop, ground floor" and "Workshop desktop, first floor" in a view with room for about sixteen characters. With the present code both rows read "Workshop desktop" and nothing hints that more text exists. With the new code each name ends in an ellipsis, and resting the pointer on it shows the complete name, so the user can tell them apart before pressing Remove.

I treat the two values differently because they play different roles. The name identifies the row and should stay on one line so the list is easy to scan, which means NoWrap together with CharacterEllipsis. The detail is secondary text in a muted style, and there a second line does little harm, so it wraps. Once it wraps, nothing of it is lost horizontally and it needs neither an ellipsis nor a tooltip. Wrapping the name as well would avoid the tooltip, but it would make the most prominent text in each row vary in height. Trimming the detail would hide information that has room to be displayed below.

The tooltip binds to the same Name path as the text, so the two cannot disagree if the name changes while the row is on screen. I let it appear for short names as well. Showing it only when the text is really trimmed would mean inspecting the text layout after each resize, and that is a lot of machinery to suppress a harmless repetition. If Name is null, the tip is null too and no tooltip opens.

The empty detail needs its own answer. At present the Detail block is added to the row whatever its value is, so for a null or empty string it remains a visible child and most likely keeps a blank line of height under the name. I bind its visibility to the same Detail value through the string converter that Avalonia already ships, IsNotNullOrEmpty. For Detail equal to "" the block becomes invisible and takes no space, and for "Last seen today" it is visible as before. A detail made only of spaces still counts as text, which I accept, since the view should not second-guess what the view model supplies.

An ellipsis also makes the missing gap more noticeable. The button's initializer sets its vertical alignment and its content but no margin, so a name trimmed to the full width of its column would end right against the button unless a style provides some distance. I put a left margin of 12 on the button, not a right margin on the text. When the button is hidden for an item that cannot be removed, an invisible control takes no space, margin included, and the text gets the full width back.

Setting these values in code gives them priority over any style that sets the same properties. I want that for wrapping and trimming, because the row's behaviour should not depend on whether a shared class such as small-help happens to wrap. For the button margin it is worth checking that the outlined class does not already carry a deliberate one that this would replace. The style classes themselves stay on both blocks, so fonts and colours keep coming from the same place.

With layout properties and extra bindings on each block, the inline construction would get crowded, so the name and the detail each get a small builder of their own and the row merely adds the results in the same order. The Binding paths stay Name and Detail, and nothing new is asked of the item. The note at the top of the file describes how a row behaves, so it has to mention the treatment of long names, details and empty details too.

The settings tests already host a SettingsView in a Window with a main view model as its DataContext, which is a natural base for pinning this down. One case should use a long name in a narrow window and check that the name block trims and that its tip equals the full name. Another should give a long detail and check that it spans more than one line. A third should compare a null, an empty and a filled detail and assert that only the filled one is visible. The layout cases depend on the list giving its rows a finite width, which is probably so but should be confirmed, because neither trimming nor wrapping takes effect in unbounded space.

@@ -2,7 +2,8 @@
  * Builds a list row for a sync device entirely in code and exposes it as a reusable item template.
  * Each row binds to its item's Name, Detail and CanRemove values and shows a remove button beside
  * them. The button reaches a command that lives on the surrounding list's data context, not on the
- * item.
+ * item. A name that is too long for the row ends in an ellipsis and is shown in full by a tooltip,
+ * a long detail wraps, and an empty detail takes no space.
  */
 using Solnolio.Core.Localization;
 using Solnolio.UI.ViewModels;
@@ -11,9 +12,11 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 
 namespace Solnolio.UI.Views;
 
@@ -41,22 +44,17 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        var name = new TextBlock();
-        name.Classes.Add("setting-name");
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        text.Children.Add(name);
-
-        var detail = new TextBlock();
-        detail.Classes.Add("muted");
-        detail.Classes.Add("small-help");
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
-        text.Children.Add(detail);
+        text.Children.Add(BuildSyncDeviceName());
+        text.Children.Add(BuildSyncDeviceDetail());
 
         row.Children.Add(text);
 
         var remove = new Button
         {
             VerticalAlignment = VerticalAlignment.Center,
+            // Keeps a trimmed name from touching the button, and collapses when the button is
+            // hidden.
+            Margin = new Thickness(12, 0, 0, 0),
             Content = Texts.SettingsSync.Remove
         };
         Grid.SetColumn(remove, 1);
@@ -82,4 +80,43 @@
 
         return row;
     }
+
+    /// <summary>
+    /// The name stays on one line so that the list is easy to scan. When it does not fit, it ends in
+    /// an ellipsis and the tooltip carries the full text.
+    /// </summary>
+    private static TextBlock BuildSyncDeviceName()
+    {
+        var name = new TextBlock
+        {
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        name.Classes.Add("setting-name");
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        name.Bind(ToolTip.TipProperty, new Binding("Name"));
+
+        return name;
+    }
+
+    /// <summary>
+    /// The detail wraps instead of being trimmed, so all of it can be read in the row itself.
+    /// </summary>
+    private static TextBlock BuildSyncDeviceDetail()
+    {
+        var detail = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        detail.Classes.Add("muted");
+        detail.Classes.Add("small-help");
+        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        // Without this, a device that has no detail would keep a blank line under its name.
+        detail.Bind(Visual.IsVisibleProperty, new Binding("Detail")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+
+        return detail;
+    }
 }
